When an update stops partway, for example because the user cancels, the connection drops or one file fails verification, the updater deletes the whole staging folder. Every file that had already downloaded and verified is thrown away, so the next attempt starts from zero. On a large update over a slow link that wastes a lot of time and bandwidth.

Callers should be able to opt in to resuming. Verified staged files would survive a stopped run, and the next run would reuse any that still match the manifest. Without the option, behaviour stays exactly as it is today.

ApplyAsync works in three phases. First it hashes each changed local file and builds a work list. Each entry holds the manifest file, the changed block indices (or null for a full fetch) and the number of bytes to transfer. Next it writes every entry into the staging folder, either by copying the local file and overwriting ranges or by fetching the whole object, and runs Verify on each one. Only after that does it move the staged files over the target. The whole download-and-move section sits inside a try whose finally deletes the staging folder whatever happened. Success, a failed hash, a network error and a cancellation all end the same way: every staged byte is gone.

The all-or-nothing move is the right safety property, and I want to keep it. The unconditional cleanup is a separate choice, and it is the costly one. Suppose an update has a 50 MB file A, a 30 MB file B and a 20 MB file C, with no local copies. The run verifies A and B and is cancelled 10 MB into C. Today the finally deletes A and B, and the retry computes a total of 100 MB again. The same happens when the move phase fails partway, for instance when File.Move throws on a file the client still holds open. A is already in place, but B and C, both verified, are deleted with the folder, and the retry downloads them again even though nothing was wrong with them.

I want an opt-in resume mode. It keeps the staging folder when a run stops, and it lets the next run move any staged file that still matches size and hash, with no download. It has to be opt-in. The installer passes a staging folder derived from the target, and it probably assumes that folder never outlives a call. A trailing optional parameter, bool resume = false, after the cancellation token keeps every existing call compiling and behaving as before. That includes the installer's positional call, which ends with the progress reporter and the token. A doc comment on ApplyAsync explains what the option does, because the name alone does not say that only verified files survive.

The work tuple gets a fourth element, Ready. A ready entry has no blocks, a transfer of zero and a staged file that is already correct. The alternatives were a separate list of reusable paths, or a pre-pass that moved ready files immediately. A separate list would mean a second loop everywhere that currently iterates work. Moving early would break the rule that nothing touches the target until everything has verified. With a flag in the tuple, ready files go through the same move loop as everything else, so the Unix mode handling and the return count, work.Count, cover them without extra code.

The checking loop needs restructuring. Right now a missing local file short-circuits into a full fetch before anything else runs. Under resume, a missing local file is exactly the case where a staged copy is most valuable. I am rewriting the loop in this order. Record whether the local file exists, and if it does, run Compare as before. If Compare returns null, the target already matches and the entry is skipped as it is today. Then, only when resume is set, check the staged copy. After that, fall back to the existing full-fetch or block-range entry. Compare still runs before the staged check, so an up-to-date target never pays for hashing a leftover staged file. The staged file is hashed only when work would otherwise be scheduled.

The staged check is a small helper next to Verify. It requires that the file exists, that its length equals file.Size and that its uppercase hex hash equals file.Sha256.ToUpperInvariant(). That is the same test Verify applies, through the same Hash helper, but it returns false instead of throwing. I considered trusting a staged file with the right length and skipping the hash. That would let a truncated-then-extended file or a leftover from an older manifest slip through, and those are exactly the files resume must not trust. Hashing makes the reuse as safe as a fresh download, and it turns a stale staged file from a different manifest into nothing worse than a cache miss.

In the download loop a ready entry is skipped outright. It needs no staging directory, no request and no second Verify, because the check phase has already established what Verify would. The comment promising that every staged file is verified before any move stays true, and I am rewording it to say that reused files were verified while checking. A staged file that exists but is not ready needs no special handling. The block path calls File.Copy with overwrite set to true, Fetch opens its output with FileMode.Create, and empty files go through File.WriteAllBytes. All three replace whatever was there.

To decide what survives a stopped run, I track a nullable pending path. It is set when a non-ready entry starts writing and cleared right after its Verify returns. A completed flag is set just before return work.Count. The finally then does one of two things. If resume is off or the run completed, it deletes the staging folder exactly as now. Otherwise it deletes only the pending file, if there is one. That file is either partly written or failed verification, so it can never be reused, and keeping it would only waste disk until the next hash check rejects it. File.Delete does not throw for a missing path, and both write paths have disposed their streams by the time the finally runs, since the using declarations unwind first.

The cancellation example now plays out differently with resume on. A and B stay in staging and C's 10 MB fragment is deleted. On the next run A and B are found ready with a transfer of zero. The total becomes Math.Max(1, 20 MB) and only C is downloaded, after which all three are moved and the folder is removed. The move-failure example also recovers cleanly. A's target now matches, so Compare returns null and A is skipped. B and C are ready and are moved without any request. The return value is 2, which is the number of files actually moved on that run. With resume off, both examples behave exactly as they do today.

There are several edge cases. An empty file with Size 0 can be ready, because an empty staged file has the empty-input hash, and moving it is harmless. If every entry is ready, total is 1 because of the Math.Max guard, no download progress is reported, and the move phase runs directly. Staged files for paths that the current manifest no longer needs, or whose targets have since come to match, sit unused until the next successful run with a non-empty work list deletes the whole folder. That is acceptable because they are never moved without passing the hash check. The skip predicate still runs before anything is hashed, so skipped paths never consult staging either.

The cancellation point before the move phase is unchanged. If it fires after every download verified, pending is already null, so resume keeps every staged file, and the next run reuses them all. The move phase itself still does not check cancellation, so its all-or-nothing intent is kept for a single run. With resume it also becomes recoverable across runs. A side effect worth stating is that the move loop's deconstruction gains one more discard, but its body is untouched.

Tests should cover the following. Resume off still leaves no staging folder after a failed Verify or a cancellation. Resume on keeps verified staged files but deletes the file whose Verify failed. A staged file with the right length and the wrong content is not treated as ready and is downloaded again. A second run after a cancelled one requests only the missing object and returns the full count of moved files. A run interrupted during moves finishes on retry with no HTTP requests at all.

@@ -26,11 +26,17 @@
         return manifest.Files.Where(file => Version.Parse(file.Since) > installed).ToArray();
     }
 
+    /// <summary>
+    /// Stages, verifies and then moves every changed file into place. With resume, the staging
+    /// folder survives a failed or cancelled run: staged files that already verified are kept and
+    /// reused by the next run, and only the file being written when the run stopped is deleted.
+    /// </summary>
     public static async Task<int> ApplyAsync(HttpClient http, PatchManifest manifest, string installedVersion,
         string target, string staging, Func<string, bool>? skip, IProgress<PatchProgress>? progress,
-        CancellationToken cancellation)
-    {
-        var work = new List<(PatchFile File, List<int>? Blocks, long Transfer)>();
+        CancellationToken cancellation, bool resume = false)
+    {
+        // Ready marks a staged copy from an earlier run that already matches, so it is moved as is.
+        var work = new List<(PatchFile File, List<int>? Blocks, long Transfer, bool Ready)>();
         // Skipped paths are neither hashed nor downloaded.
         var changed = Changed(manifest, installedVersion).Where(file => skip?.Invoke(file.Path) is not true).ToArray();
         // Hash existing local files, file by file.
@@ -40,18 +46,31 @@
             progress?.Report(new PatchProgress("Checking files", i * 100.0 / changed.Length));
             var file = changed[i];
             var local = Resolve(target, file.Path);
-            if (!File.Exists(local)) { work.Add((file, null, file.Size)); continue; }
-            var blocks = await Task.Run(() => Compare(local, file, manifest.BlockSize, cancellation), cancellation)
-                .ConfigureAwait(false);
-            // Null means the local file already matches size and hash, so it needs no work.
-            if (blocks is null) continue;
+            var exists = File.Exists(local);
+            var blocks = exists
+                ? await Task.Run(() => Compare(local, file, manifest.BlockSize, cancellation), cancellation).ConfigureAwait(false)
+                : null;
+            // Null from an existing file means it already matches size and hash, so it needs no work.
+            if (exists && blocks is null) continue;
+            // A staged copy left by an earlier, interrupted run is hashed only with resume. When it
+            // matches, nothing is downloaded for it.
+            if (resume && await Ready(file, Resolve(staging, file.Path), cancellation).ConfigureAwait(false))
+            {
+                work.Add((file, null, 0, true));
+                continue;
+            }
+            if (!exists) { work.Add((file, null, file.Size, false)); continue; }
             // Ranges are read as raw byte offsets, which only works when objects are stored
             // uncompressed and the manifest has per-block hashes. Otherwise the whole file is
             // fetched.
             var block = manifest.Encoding == "identity" && file.Blocks is not null;
-            work.Add((file, block ? blocks : null, block ? blocks.Sum(item => BlockLength(file, manifest.BlockSize, item)) : file.Size));
+            work.Add((file, block ? blocks : null,
+                block ? blocks!.Sum(item => BlockLength(file, manifest.BlockSize, item)) : file.Size, false));
         }
         if (work.Count == 0) return 0;
+        // The staged file being written or verified, deleted if the run stops before it verifies.
+        string? pending = null;
+        var completed = false;
         try
         {
             // Math.Max keeps the division safe when every transfer is zero bytes, e.g. only empty
@@ -65,9 +84,13 @@
                     $"Downloading update — {done / 1_048_576.0:N1} / {total / 1_048_576.0:N1} MB",
                     Math.Min(100, done * 100.0 / total)));
             }
-            foreach (var (file, blocks, _) in work)
+            foreach (var (file, blocks, _, ready) in work)
             {
+                // A reused staged file was verified while checking, so it is neither fetched nor
+                // verified again.
+                if (ready) continue;
                 var staged = Resolve(staging, file.Path);
+                pending = staged;
                 Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
                 var url = manifest.ObjectsUrl + file.Sha256.ToLowerInvariant();
                 // Empty files are created directly without a request.
@@ -99,12 +122,13 @@
                 else await Fetch(http, manifest, file, staged, Copied, cancellation).ConfigureAwait(false);
                 progress?.Report(new PatchProgress("Verifying update", Math.Min(100, done * 100.0 / total)));
                 // Every staged file is verified before any is moved into place, so a bad download
-                // leaves the target untouched.
+                // leaves the target untouched. Reused staged files were verified while checking.
                 await Verify(file, staged, cancellation).ConfigureAwait(false);
+                pending = null;
             }
             // This is the last cancellation point. Once moves start they all run.
             cancellation.ThrowIfCancellationRequested();
-            foreach (var (file, _, _) in work)
+            foreach (var (file, _, _, _) in work)
             {
                 var staged = Resolve(staging, file.Path);
                 var local = Resolve(target, file.Path);
@@ -121,9 +145,16 @@
                 }
                 File.Move(staged, local, true);
             }
+            completed = true;
             return work.Count;
         }
-        finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        finally
+        {
+            // Without resume, or after every file has moved, the staging folder goes as before. With
+            // resume, a stopped run keeps its verified files and drops only the one left unverified.
+            if (!resume || completed) { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+            else if (pending is not null) File.Delete(pending);
+        }
     }
 
     /// <summary>Downloads the patch manifest and checks it against its pinned SHA-256.</summary>
@@ -167,6 +198,11 @@
             await Hash(path, cancellation).ConfigureAwait(false) != file.Sha256.ToUpperInvariant())
             throw new InvalidDataException("An updated file failed its SHA-256 integrity check. Retry the update.");
     }
+
+    /// <summary>Whether a staged file kept by an earlier run already matches size and hash.</summary>
+    private static async Task<bool> Ready(PatchFile file, string path, CancellationToken cancellation) =>
+        File.Exists(path) && new FileInfo(path).Length == file.Size &&
+        await Hash(path, cancellation).ConfigureAwait(false) == file.Sha256.ToUpperInvariant();
 
     private static List<int>? Compare(string local, PatchFile file, int blockSize, CancellationToken cancellation)
     {
